When one of an instrument's four beams has no valid reading (NaN), transforming that cell gives NaN in every component, although the other three beams still determine the velocity. Callers who convert beam velocities should be able to ask for the velocity to be worked out from the three good beams, for a single vector and for a whole profile. They should learn whether a vector, or how many cells, were recovered this way. Such results carry zero as fourth component. Cells with two or more missing beams stay NaN, and existing calls keep their present results.

The transform at the bottom of this class is a plain matrix-times-vector product. For each row it adds up the matrix entry times the input for every column, in float, and stores the sum. That is right for complete input, but it treats a NaN input as fatal. NaN times anything is NaN, zero included, so a single bad beam poisons every row of the output, even a row that gives that beam no weight at all.

For a four-beam instrument that throws away good information. Three velocity components need three independent beams, so the fourth is redundant. The setup code already expresses this redundancy. It writes beam 0 as a mix of beams 1 to 3 and stores the result as the row (1, -c), whose comment says it reads zero for any pure x/y/z velocity and is nonzero only when the four readings disagree. That row is one linear equation across the beams, which is exactly what is needed to find one missing reading.

So the idea is to assume agreement where it cannot be checked. If exactly one beam is NaN, I set the row 3 product to zero, solve for that beam, and run the normal product on the completed vector. Row 3 is scaled after it is built, but a common factor cancels when dividing by the missing beam's own weight, so the scaling has no influence on the recovered value.

Take four beams a quarter turn apart, each tilted 30 degrees from the z axis, facing up. Row 3 then comes out at about (0.577, -0.577, 0.577, -0.577). A velocity of (1, 0.5, 0.1) gives beam readings of about 0.5866, 0.3366, -0.4134 and -0.1634. If the second reading is NaN, the present product returns NaN four times. The new path solves 0.5866 - 0.4134 + 0.1634 = 0.3366 for it and returns about (1, 0.5, 0.1, 0).

An alternative is to build four extra matrices, one for each set of three beams, through the setup method. I don't want that. Callers would have to carry and select them, and each would need combining again with heading and tilt whenever the orientation changes. Using row 3 of the matrix the caller already holds needs no new setup and no new state.

It also works on combined matrices. The heading and tilt matrix has identity in row and column 3, so multiplying it from the left onto a beam matrix leaves the beam matrix's row 3 as it was. A beam-to-ENU or beam-to-tilt matrix can therefore be used directly. This is now a property the new code depends on, so I note it beside both that matrix and the row in the beam setup, where someone might otherwise change it innocently.

I keep this separate from the existing transforms and don't change what they do with NaN. The program transforms bottom-track velocities and river velocities through TransformVelocity, and code there may well treat NaN as its sign of a bad cell. Quietly returning numbers instead would change results that nobody asked to change. A caller who wants three-beam results calls TransformBeamVelocity or TransformBeamVelocityProfile, and the name also makes clear that the input must be beam data.

The fourth output needs a decision. After a recovery the product would give zero up to rounding, because the missing beam was chosen to make it so. That value carries no evidence of quality. NaN would be more outspoken, but a two-step conversion that then applies a heading matrix would multiply that NaN by zero in the first three rows and lose the whole vector again. I therefore write exactly 0 and report the recovery separately.

The reporting is simple. The single-vector method returns true when a beam was filled in, and the profile method returns the number of rows where that happened. A caller who needs to know which rows they were can look for a single NaN in the beam input, because the working copy means the input is never filled in behind the caller's back. A false or a zero count also covers complete data, so it doesn't mean that anything failed.

Some matrices can't support a recovery. If row 3 is all zero there is no equation, and if the only nonzero weight belongs to the missing input, as in row (0, 0, 0, 1) of a heading matrix, the equation would claim the value is zero without any support from the others. Both cases show up as the largest weight among the remaining inputs being zero, and the method then leaves the NaN alone. The output is the same as the present product gives.

There is also the awkward geometry where the three remaining beams lie in one plane. They can't determine a full velocity, and the missing beam's weight in row 3 is then zero in theory and perhaps a tiny rounding leftover in practice. Dividing by that would produce huge nonsense. I compare the weight with the largest of the other three and refuse below a millionth of it. A relative limit is right here because the row's scale depends on the beam geometry.

Two or more missing beams are rejected as soon as the second NaN is seen, since one equation can't supply two unknowns. In the example, losing the second and fourth readings leaves four NaN outputs, as now. Complete vectors go through the same product with the same float values, so their results match the ordinary transform exactly, including a real nonzero fourth component when the beams disagree.

Working on a four-float stack copy has a side benefit: all inputs are read before any output is written, so the same array can serve as input and output in the new methods. The buffer lives in a helper called once per row, so a long profile doesn't accumulate stack space. The public methods use the same kind of length checks with a bare ArgumentException, and an empty profile returns zero before the address of its first element is taken.

Tests should pin the example for each of the four beams in turn, with the first three components close to the full result and the fourth exactly 0. The same check with a combined ENU matrix would guard the row 3 assumption. Beyond that I want a case with two NaN beams, a heading matrix with NaN in the last input, complete data compared with TransformVelocity, a mixed profile with its count, input left untouched when the output is another array, and mismatched row counts throwing.

@@ -6,7 +6,9 @@
  * SetupXyzToXyzTiltMatrixFromPr supplies the second matrix, and SetupBeamToEnuMatrix or
  * SetupBeamToXyzTiltMatrix multiplies the two so the beam conversion happens first. Both
  * TransformVelocity overloads and both TransformVelocityProfile overloads end in
- * InternalTransformVelocity, a plain matrix-times-vector product.
+ * InternalTransformVelocity, a plain matrix-times-vector product. TransformBeamVelocity and
+ * TransformBeamVelocityProfile do the same for beam input, but first work out a single NaN beam
+ * from the other three.
  */
 using System;
 
@@ -108,7 +110,9 @@
                 Matrix TTb = new Matrix(1, 4);
                 // The row (1, -c) multiplied by the direction matrix gives zero. It therefore
                 // reads zero for any velocity that is a pure x/y/z vector and is nonzero only when
-                // the four beam readings disagree.
+                // the four beam readings disagree. FillMissingBeam relies on this: setting the row's
+                // product to zero gives one missing beam from the other three, whatever the scale
+                // of the row.
                 TTb[0, 0] = 1;
                 TTb[0, 1] = Ba[0, 0];
                 TTb[0, 2] = Ba[0, 1];
@@ -209,7 +213,8 @@
             m[2, 2] = (float)(x);
 
             // Row and column 3 are set to the identity so the fourth component passes through
-            // unchanged.
+            // unchanged. A beam matrix multiplied by this one from the left therefore keeps its own
+            // row 3, which FillMissingBeam needs.
             m[0, 3] = 0;
             m[1, 3] = 0;
             m[2, 3] = 0;
@@ -296,6 +301,23 @@
             float[] outputVelocity = new float[4];
             TransformVelocity(inputVelocity, transformMatrix4x4, outputVelocity);
             return outputVelocity;
+        }
+
+        /// <summary>
+        /// Like TransformVelocity, but for beam velocities and a matrix that starts from beams. If
+        /// exactly one beam is NaN, the velocity is worked out from the other three, the fourth
+        /// output is 0 and the method returns true. Otherwise it returns false and the output is
+        /// that of TransformVelocity. Input and output may be the same array.
+        /// </summary>
+        static public unsafe bool TransformBeamVelocity(float[] beamVelocity, Matrix beamMatrix4x4, float[] outputVelocity)
+        {
+            if (beamVelocity == null || beamVelocity.Length != 4)
+                throw new ArgumentException();
+            if (outputVelocity == null || outputVelocity.Length != 4)
+                throw new ArgumentException();
+
+            fixed (float* input4 = beamVelocity, output4 = outputVelocity)
+                return InternalTransformBeamVelocity(input4, beamMatrix4x4, output4);
         }
 
         /// <summary>
@@ -327,6 +349,28 @@
             return outputVelocity;
         }
 
+        /// <summary>
+        /// Transforms each row (cell) like TransformBeamVelocity and returns the number of cells
+        /// that were worked out from three beams.
+        /// </summary>
+        static public unsafe int TransformBeamVelocityProfile(float[,] beamVelocity, Matrix beamMatrix4x4, float[,] outputVelocity)
+        {
+            if (beamVelocity == null || beamVelocity.GetLength(1) != 4)
+                throw new ArgumentException();
+            if (outputVelocity == null || outputVelocity.GetLength(1) != 4 || outputVelocity.GetLength(0) != beamVelocity.GetLength(0))
+                throw new ArgumentException();
+
+            int rows = beamVelocity.GetLength(0);
+            int solvedCells = 0;
+            if (rows == 0)
+                return solvedCells;
+            fixed (float* input = &beamVelocity[0, 0], output = &outputVelocity[0, 0])
+                for (int i = 0; i < rows; i++)
+                    if (InternalTransformBeamVelocity(input + 4 * i, beamMatrix4x4, output + 4 * i))
+                        solvedCells++;
+            return solvedCells;
+        }
+
         static public float GetVelocityDirection2d(float[] velocityVector)
         {
             // Returns the angle in radians from the x axis toward y, in (-π, π]; (0, 1) gives π/2.
@@ -360,5 +404,58 @@
                 outputVelocity4[row] = sum;
             }
         }
+
+        static private unsafe bool InternalTransformBeamVelocity(float* beamVelocity4, Matrix beamMatrix4x4, float* outputVelocity4)
+        {
+            // Works on a copy, so the caller's beam data keeps its gap and may share the output array.
+            float* beams4 = stackalloc float[4];
+            for (int i = 0; i < 4; i++)
+                beams4[i] = beamVelocity4[i];
+
+            bool solved = FillMissingBeam(beams4, beamMatrix4x4);
+            InternalTransformVelocity(beams4, beamMatrix4x4, outputVelocity4);
+            // No beam is left over to check the others, so only rounding would remain here.
+            if (solved)
+                outputVelocity4[3] = 0;
+            return solved;
+        }
+
+        // Smallest weight of a missing beam in row 3, relative to the largest weight of the others.
+        private const double MinBeamWeightRatio = 1e-6;
+
+        /// <summary>
+        /// Replaces a single NaN beam by the value that makes row 3 of the matrix give zero.
+        /// Returns false and changes nothing if no beam or more than one beam is missing, or if
+        /// row 3 does not determine the missing beam.
+        /// </summary>
+        static private unsafe bool FillMissingBeam(float* beamVelocity4, Matrix beamMatrix4x4)
+        {
+            int missing = -1;
+            double sum = 0, largest = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (float.IsNaN(beamVelocity4[i]))
+                {
+                    // One equation cannot supply two beams.
+                    if (missing >= 0)
+                        return false;
+                    missing = i;
+                    continue;
+                }
+                double weight = beamMatrix4x4[3, i];
+                sum += weight * beamVelocity4[i];
+                largest = Math.Max(largest, Math.Abs(weight));
+            }
+            if (missing < 0)
+                return false;
+
+            // A negligible weight means that the other three beams lie in one plane.
+            double missingWeight = beamMatrix4x4[3, missing];
+            if (largest == 0 || Math.Abs(missingWeight) < MinBeamWeightRatio * largest)
+                return false;
+
+            beamVelocity4[missing] = (float)(-sum / missingWeight);
+            return true;
+        }
     }
 }
